Sleep around midday is credited to the wrong night. A nap that begins before 12:00 and ends after it goes entirely to the night ending that day, while its readings are divided at midday, so one night gains good sleep that never happened and the next loses some. A reading or span starting exactly at 12:00 counts for no night at all. Spans and readings should be divided at the same moment, with 12:00 belonging to the coming night, so that the totals and good sleep agree. Nights with no sleep touching midday must keep their present figures.

Calculate builds one night out of two calendar days: the later half of yesterday and the earlier half of today. Readings are selected by their own time, so they are divided at midday. Spans are selected by Item1 alone, and the whole length from Item1 to Item2 is then added to SleepTime. Those two rules agree only as long as no span crosses midday. When one does, the minutes and the readings for the same stretch of sleep end up in different nights.

The mismatch does its damage in awakeMinutes, which is SleepTime minus all counted readings and is added to good. Span minutes whose readings were filtered out turn into good sleep, and readings whose span was filtered out make the remainder smaller and pull good down. Nothing in that subtraction can tell the two cases apart from ordinary missing readings, so the selection has to be right before it gets there.

Take a nap from 11:30 to 13:00 with one reading per minute, all of them counted in meh. When that day is passed as today, the present lines add 90 minutes to SleepTime but count only the 30 readings from 11:30 to 11:59, so 60 minutes are added to good. When the same day is later passed as yesterday, the span is skipped because 11:30 is not after midday, yet the 59 readings from 12:01 to 12:59 are counted, and good drops by 59 minutes. With the span cut at midday the first night gets 30 minutes against 30 readings and the second gets 60 against 60, so the nap shifts good in neither.

The second fault is the boundary itself. Both comparisons are strict, so 12:00 is neither after nor before midday. A lone reading there is a lost minute, but a span from 12:00 to 12:45 loses all 45 minutes in both nights, while its readings from 12:01 on still count for the coming night. I let midday open the later half: yesterday's filters accept 12:00 and today's keep their strict less-than. That way each moment belongs to exactly one half and nothing is counted twice.

The smaller alternative would be to leave spans whole and assign readings to whichever night owns their span. That means matching every reading to a span, and it leaves open what happens to readings outside any span. Clamping the remainder at zero is another option, but it only hides the lowered good value and does nothing for the inflated one. Cutting the span at midday follows the division the readings already use, and it needs only one comparison in each of the two span loops.

Yesterday's filter also has to let in spans that start before midday and end after it, and the loop then measures them from midday. I keep the condition on the start next to the new one on the end, because a span whose end is earlier on the clock than its start would otherwise drop out silently. Such a span gives a negative length today and still will; whether records ever contain one has to be checked separately, and I don't want to change that case by accident. A span ending exactly at 12:00 stays wholly with the earlier half.

The signature and the four result properties stay as they are, so HealthDataService, which passes two records and writes the four figures out as sleep_awake, sleep_disturbed, sleep_deep and sleep_span, needs no change. The figures it receives will differ only for nights with sleep or a reading at or across midday. The comments that describe strict comparisons and assignment by start become false, so they need to be reworded along with the header.

A test should run the 11:30 to 13:00 nap through both nights and expect totals of 0.5 and 1 hour, with no good sleep when every minute has a disturbed reading. It should also pin a span starting at 12:00 sharp, which must count for the coming night and not for the one before. An ordinary night from 00:30 to 07:00 should give 6.5 hours in total, just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Scores one night of sleep by joining the part of yesterday's record after midday with the part
- * of today's record before midday. The sleep spans give the total minutes asleep. Each raw reading
+ * Scores one night of sleep by joining the part of yesterday's record from midday on with the part
+ * of today's record before midday. A sleep span that crosses midday is cut there, and each part
+ * counts for its own night. The sleep spans give the total minutes asleep. Each raw reading
  * is sorted by its value into good, disturbed or awake and counted as one minute. Span minutes
  * without a matching reading are added to good, and all results are returned in hours.
  */
@@ -19,23 +20,28 @@
 
         public static SleepQuality Calculate(SleepRecord today, SleepRecord yesterday)
         {
-            // The comparisons are strict, so a reading or span starting exactly at 12:00 belongs
-            // to neither day. Spans are assigned to a day by their start (Item1) only.
+            // Midday opens the later half of a day, so a reading or span starting exactly at 12:00
+            // belongs to the night that follows. A span that starts before midday and ends after it
+            // is selected for both nights, and each night adds only its own part below.
             var midday = new System.TimeSpan(12, 0, 0);
-            var yesterdayRecord = yesterday.RawData.Where(t => t.Key > midday);
+            var yesterdayRecord = yesterday.RawData.Where(t => t.Key >= midday);
             var todayRecord = today.RawData.Where(t => t.Key < midday);
-            var yesterdaySleep = yesterday.SleepSpans.Where(t => t.Item1 > midday);
+            var yesterdaySleep = yesterday.SleepSpans.Where(t => t.Item1 >= midday || t.Item2 > midday);
             var todaySleep = today.SleepSpans.Where(t => t.Item1 < midday);
             var SleepTime = 0.0;
 
             foreach (var timeSpan in yesterdaySleep)
             {
-                SleepTime += timeSpan.Item2.Subtract(timeSpan.Item1).TotalMinutes;
+                // The part before midday belongs to the previous night
+                var start = timeSpan.Item1 > midday ? timeSpan.Item1 : midday;
+                SleepTime += timeSpan.Item2.Subtract(start).TotalMinutes;
             }
 
             foreach (var timeSpan in todaySleep)
             {
-                SleepTime += timeSpan.Item2.Subtract(timeSpan.Item1).TotalMinutes;
+                // The part from midday on belongs to the next night
+                var end = timeSpan.Item2 < midday ? timeSpan.Item2 : midday;
+                SleepTime += end.Subtract(timeSpan.Item1).TotalMinutes;
             }
 
             var good = 0.0;
@@ -79,6 +85,8 @@
             // For example, 480 span minutes with 300 good, 80 disturbed and 20 awake readings
             // leaves 80 minutes. Good becomes 380, which gives about 6.33 h good, 1.33 h
             // disturbed, 0.33 h awake and 8 h total.
+            // Spans and readings are cut at the same moment, so a nap from 11:30 to 13:00 with a
+            // reading for every minute leaves nothing over here, in either of its two nights.
             var awakeMinutes = SleepTime - (good + meh + bad); //All the time not used in flat description of sleep time
             good += awakeMinutes;
 
